A TabOrigin can hold the tabble and point a tab was picked up from, but getting at them is awkward. Callers must know which origin cases hold a htwagf, cast to the right one, then cast again to see whether that htwagf is populated. Equality and hashing spell out the same two cases by hand in three places. An origin, a htwagf and an active_tabble should each be able to say directly which tabble and point they came from, or that there is none. Which cases hold a place should be decided once, with equality and hash results unchanged.

The useful content of a TabOrigin is the tabble and point it leads back to, and that is the one thing it does not offer directly. The data sits two layers down: the origin may hold a htwagf, and the htwagf may hold a pair of phTabble and Point. Each layer is a matter of knowing the case and casting to it. I want a single question that gives a single answer at each level.

The cost of the present shape already shows inside the type itself. GetHashCode, the comparer-taking Equals and the typed Equals each switch on Tag, and each has one arm for tag 0 and another for tag 2. The two arms do the same work. They cast to Htwa_from_ground_floor or to Htwa_from_file_panel, read item, and pass it on. Only the cast differs, plus the seed in the hash.

That repetition is the cause as much as the symptom. No member says that this origin holds a place, or hands over the place whatever the case, so every reader has to work it out again. The program passes TabOrigin values around, for instance in the file panel key handling, and any code there that wants the tabble behind an origin would have to repeat the same ladder of casts.

I start at the bottom, with htwagf. A public Source property tests for Htwagf_some and returns its pair wrapped in an FSharpOption, or None for the empty case. I return the existing tuple rather than two separate properties, because the tabble and the point are only meaningful together and the case already stores them that way.

I choose FSharpOption over returning null for two reasons. These types are built on FSharp.Core already, so an option is the natural way to say there may be nothing here. It also puts the empty answer in the signature, where a bare null tuple would be easy to dereference by accident. Compiled code does represent None as null, so a caller from C# can still test it with an ordinary null comparison.

On TabOrigin I add two internal helpers next to Tag. HoldsPlace is true for tags 0 and 2, and HeldPlace does the cast for whichever of the two it is. The public Source property is then one line: if the origin holds a place, ask that htwagf for its Source, otherwise None. active_tabble gets a Source too, which simply forwards to its origin, since that is the object a caller is most likely to have in hand.

It is tempting to drop HoldsPlace and let a null from HeldPlace mean that there is no place. I decide against it. An origin built with a null htwagf throws today when it is compared or hashed, and the comment in the comparer-taking Equals says so. If null meant absent, such an origin would quietly hash to its bare tag and compare equal to another broken one. Keeping the two questions apart keeps that failure as loud as it is now, and Source fails in the same way for the same malformed value.

Another route is a common base class for the two payload cases, with the item field moved up into it. That would reduce the two casts to one, to the shared base, but it changes the inheritance chain and the place where the field is declared. These types are probably serialised somewhere, and I would have to check that before moving a field. Helpers that only read leave the shape of the objects alone.

With the helpers in place, the three switches collapse. In the hash, the seeds 0 and 2 written into the two arms are exactly the tags, so seeding the accumulator with _tag gives the same arithmetic. Take a payload hash of 10. The ground-floor arm now gives -1640531527 plus 10, which is -1640531517. The file-panel arm adds 2 << 6, which is 128, and gives -1640531389. Under the new lines, tag 0 contributes 0 and tag 2 contributes 128, so both numbers come out the same. Origins without a place still return the tag itself, 1 for atb and 3 for dialog.

Equality follows the same line of thought. Both overloads compare the tags before looking at any payload, and that check stays in front. Once the tags match, both sides are the same case, so HeldPlace on each side reads from the same subclass. A ground-floor origin and a file-panel origin holding equal htwagf values are still unequal, because the tag test rejects them first. Two dialog origins get past the tag test, hold no place, and are equal.

The difference between the two overloads has to survive as well. The one that takes an IEqualityComparer must go on handing it to the htwagf, and the typed one must go on calling the htwagf's own typed Equals. HeldPlace is declared as htwagf, the same static type as the item fields, so overload resolution picks the same methods as before.

For a caller, an example makes the gain plain. Take a file-panel origin whose htwagf holds a tabble T and the point (12, 40). Today the caller checks for tag 2, casts to Htwa_from_file_panel, reads Item, casts that to Htwagf_some, and reads Item again. With Source the answer is Some of the pair T and (12, 40), and it is the same answer for a ground-floor origin holding the same htwagf. For the atb origin, or for a file-panel origin with the empty htwagf, the answer is None.

One comment goes stale and needs attention. The note on the Htwa_from_ground_floor constructor says the casts in Equals and GetHashCode depend on tag 0 meaning that exact subclass. Those methods no longer cast, and the dependency now lives in HeldPlace, so the comment should point there. The comments inside the rewritten methods should keep what is still worth knowing: the worked hash values, the null htwagf warning, and why matching tags are enough for the cases without a payload.

A test should pin Source for all four origins, with both a populated and an empty htwagf in the two that carry one, and check that active_tabble gives the same answer as its origin. It should also pin that the hashes of two origins sharing one htwagf differ by 128 in wrapping arithmetic, that atb and dialog hash to 1 and 3, and that a ground-floor and a file-panel origin with equal payloads stay unequal through both overloads. A comparer that counts its calls would confirm that it still reaches the payload.

@@ -34,6 +34,18 @@
       }
     }
     /// <summary>
+    /// Gives the tabble and point held by the populated case, or None for the empty case, so that
+    /// callers need not cast to Htwagf_some.
+    /// </summary>
+    public FSharpOption<Tuple<phTabble, Point>> Source
+    {
+      [DebuggerNonUserCode]
+      get {
+        var populated = this as htwagf.Htwagf_some;
+        return populated != null ? FSharpOption<Tuple<phTabble, Point>>.Some(populated.item) : FSharpOption<Tuple<phTabble, Point>>.None;
+      }
+    }
+    /// <summary>
     /// This is the empty case of htwagf and carries no data. Its constructor is internal, so only
     /// code in this assembly can create it.
     /// </summary>
@@ -121,8 +133,8 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly htwagf item;
       /// <summary>
-      /// Passing 0 to the base constructor fixes this subclass's tag. The casts in Equals and
-      /// GetHashCode depend on tag 0 meaning this exact subclass.
+      /// Passing 0 to the base constructor fixes this subclass's tag. The cast in HeldPlace
+      /// depends on tag 0 meaning this exact subclass.
       /// </summary>
       [DebuggerNonUserCode]
       internal Htwa_from_ground_floor(htwagf item) : base(0) { this.item = item; }
@@ -195,6 +207,37 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag { [DebuggerNonUserCode] get { return this._tag; } }
     /// <summary>
+    /// True for the two cases that carry a htwagf: ground floor (tag 0) and file panel (tag 2).
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal bool HoldsPlace { [DebuggerNonUserCode] get { return this._tag == 0 || this._tag == 2; } }
+    /// <summary>
+    /// The htwagf carried by either payload case. Check HoldsPlace first: a null here does not by
+    /// itself mean that the case has no payload, because the factories accept a null htwagf.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal htwagf HeldPlace
+    {
+      [DebuggerNonUserCode]
+      get {
+        switch (this._tag) {
+          case 0:
+            return ((TabOrigin.Htwa_from_ground_floor)this).item;
+          case 2:
+            return ((TabOrigin.Htwa_from_file_panel)this).item;
+          default:
+            return null;
+        }
+      }
+    }
+    /// <summary>
+    /// Gives the tabble and point this origin leads back to, whichever case carries them. The
+    /// result is None for atb, for dialog and for an empty htwagf. An origin built with a null
+    /// htwagf throws here, as it does in Equals.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpOption<Tuple<phTabble, Point>> Source { [DebuggerNonUserCode] get { return this.HoldsPlace ? this.HeldPlace.Source : FSharpOption<Tuple<phTabble, Point>>.None; } }
+    /// <summary>
     /// The DebuggerDisplay attribute calls this, and its ",nq" option drops the surrounding quotes
     /// from the string it returns.
     /// </summary>
@@ -214,35 +257,14 @@
     {
       if (this != null) {
         {
-          int hashAccumulator = 0;
-          // Tag 0 and tag 2 carry a htwagf and mix its hash in. Tags 1 and 3 carry nothing, so
-          // their hash is just the tag.
-          switch (this.Tag) {
-            case 0:
-              {
-                TabOrigin.Htwa_from_ground_floor groundFloor = (TabOrigin.Htwa_from_ground_floor)this;
-                hashAccumulator = 0;
-                // Here the accumulator is 0, and both shifts of 0 give 0, so the result is
-                // -1640531527 plus the item hash. For an item hash of 10 the result is
-                // -1640531517.
-                hashAccumulator = -1640531527 + (groundFloor.item.GetHashCode(comp) + ((hashAccumulator << 6) + (hashAccumulator >> 2)));
-                break;
-              }
-            case 2:
-              {
-                TabOrigin.Htwa_from_file_panel filePanel = (TabOrigin.Htwa_from_file_panel)this;
-                hashAccumulator = 2;
-                // Here the accumulator is 2, so 2 << 6 gives 128 and 2 >> 2 gives 0. With the same
-                // item hash of 10 the result is -1640531389, which is 128 more than the
-                // ground-floor case.
-                hashAccumulator = -1640531527 + (filePanel.item.GetHashCode(comp) + ((hashAccumulator << 6) + (hashAccumulator >> 2)));
-                break;
-              }
-            default:
-              // The payload-free cases return their raw tag, so atb hashes to 1 and dialog hashes
-              // to 3.
-              return this._tag;
+          // The payload-free cases return their raw tag, so atb hashes to 1 and dialog hashes to 3.
+          if (!this.HoldsPlace) {
+            return this._tag;
           }
+          // The tag is the seed. Tag 0 adds nothing, so an item hash of 10 gives -1640531517. Tag 2
+          // adds 2 << 6, which is 128, so the same item hash gives -1640531389.
+          int hashAccumulator = this._tag;
+          hashAccumulator = -1640531527 + (this.HeldPlace.GetHashCode(comp) + ((hashAccumulator << 6) + (hashAccumulator >> 2)));
           return hashAccumulator;
         }
       } else {
@@ -272,30 +294,14 @@
             // A tag mismatch decides the result before any payload is read. A ground-floor origin
             // and a file-panel origin holding equal htwagf values are therefore unequal.
             if (tag1 == tag2) {
-              switch (this.Tag) {
-                case 0:
-                  {
-                    TabOrigin.Htwa_from_ground_floor self = (TabOrigin.Htwa_from_ground_floor)this;
-                    TabOrigin.Htwa_from_ground_floor that = (TabOrigin.Htwa_from_ground_floor)other;
-                    htwagf thisItem = self.item;
-                    htwagf otherItem = that.item;
-                    // The item is dereferenced without a null check, so an instance built with a
-                    // null htwagf throws here.
-                    return thisItem.Equals(otherItem, comp);
-                  }
-                case 2:
-                  {
-                    TabOrigin.Htwa_from_file_panel self = (TabOrigin.Htwa_from_file_panel)this;
-                    TabOrigin.Htwa_from_file_panel that = (TabOrigin.Htwa_from_file_panel)other;
-                    htwagf thisItem = self.item;
-                    htwagf otherItem = that.item;
-                    return thisItem.Equals(otherItem, comp);
-                  }
-                default:
-                  // With equal tags, only tags 1 and 3 reach this point. They have no payload, so
-                  // matching tags are enough.
-                  return true;
+              if (this.HoldsPlace) {
+                // The place is dereferenced without a null check, so an instance built with a null
+                // htwagf throws here.
+                return this.HeldPlace.Equals(other.HeldPlace, comp);
               }
+              // Only tags 1 and 3 reach this point. They have no payload, so matching tags are
+              // enough.
+              return true;
             } else {
               return false;
             }
@@ -318,24 +324,8 @@
           int tag1 = this._tag;
           int tag2 = obj._tag;
           if (tag1 == tag2) {
-            switch (this.Tag) {
-              case 0:
-                {
-                  TabOrigin.Htwa_from_ground_floor self = (TabOrigin.Htwa_from_ground_floor)this;
-                  TabOrigin.Htwa_from_ground_floor that = (TabOrigin.Htwa_from_ground_floor)obj;
-                  // The item is dereferenced without a check, so a null htwagf payload throws here
-                  // too.
-                  return self.item.Equals(that.item);
-                }
-              case 2:
-                {
-                  TabOrigin.Htwa_from_file_panel self = (TabOrigin.Htwa_from_file_panel)this;
-                  TabOrigin.Htwa_from_file_panel that = (TabOrigin.Htwa_from_file_panel)obj;
-                  return self.item.Equals(that.item);
-                }
-              default:
-                return true;
-            }
+            // A null htwagf payload throws here too. Without a payload, matching tags are enough.
+            return this.HoldsPlace ? this.HeldPlace.Equals(obj.HeldPlace) : true;
           } else {
             return false;
           }
@@ -409,6 +399,12 @@
     public phTabble CurrentTab { get { return this.tab; } }
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public TabOrigin at_htwa { get { return this.origin; } }
+    /// <summary>
+    /// Gives the tabble and point the current tabble came from, or None when its origin has none.
+    /// This is derived from origin and is not a field of the record.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpOption<Tuple<phTabble, Point>> Source { get { return this.origin.Source; } }
     /// <summary>
     /// Stores both arguments as given, without null checks.
     /// </summary>
